The story tests claim to check that chapters and acts open by rank, but they only look at one side of each boundary. For chapters 3 to 13, each act is checked at the rank that opens it, never one rank below. The chapter lock checks count open chapters without asking which ones are open. Chapter 1's act list is read before the previous click's nodes are gone. A screen that ignored rank for those acts, or opened the wrong chapters, would pass. Every boundary should be pinned from both sides, and the right chapters should be the open ones.

The first story test walks chapters 3 to 13. For each one it sets `User.rank` to the entry of a local `opens` array, clicks the chapter and takes the single node. It then asserts that the node's Lock image is off and that the act's text matches the resource. That proves the act is open at its opening rank. It never proves the act is shut one rank earlier. A `Story_create_node` that dropped its rank check for later chapters and showed every act open would pass all eleven iterations. The comment above the loop says the act is "open at the rank that opens the chapter", and the loop tests only that half.

The chapter lock test has the same gap in a different form. It sets ranks 5, 6, 61 and 62 and asserts how many lock icons are hidden and how many buttons are enabled. Counts do not say which chapters are open. Say `Story_lock_onoff` at rank 6 opened chapters 1 and 3 instead of 1 and 2. Under the present lines that gives `Count(l => !l.activeSelf) == 2` and `Count(b => b.enabled) == 2`, and the Open_Story value could still read 2, so the case passes. Under the new lines the per-index check expects `lock_icons[1].activeSelf` to be false, and it fails. Only two of the twelve boundaries are sampled at all. A wrong rank for chapter 5 or chapter 9 goes unnoticed.

The acts part of that test clicks chapter 1 twice, at ranks 2 and 3. It reads `Nodes(acts).Last()` straight after `OnClick`, before any frame runs. The first test's own comment explains that a frame has to run before the node list holds only the current chapter's nodes. So on the second click the list probably still contains the previous three nodes as well. `Last()` happens to land on the new last act, but I cannot add a count check there without first running a frame. That check also looks only at the Lock image. The first test shows that a locked act also has its Button disabled, and that part is not checked for rank 2.

Both story tests need the same table of opening ranks, so I want it in one place. Today `opens` lives inside the first test and starts at chapter 3. The second test hard-codes 5/6 and 61/62 separately. I will hold the opening ranks for chapters 2 to 13 in one static array on the class, indexed as `Opens[chapter - 2]`. The values for chapters 3 to 13 are exactly the present `opens` values. The value 6 for chapter 2 follows from the existing case where rank 5 opens 1 chapter and rank 6 opens 2. Chapter 1 has no entry because it is open from the start. The existing assertions for a new player rely on that.

In the first test's chapter loop, each chapter will first be clicked at `Opens[chapter - 2] - 1`. After one frame, its single node must show the Lock image and a disabled Button. Then the chapter is clicked again at the opening rank, and the present checks run, plus a check that the Button is enabled. For chapter 3 that means rank 10 first, expecting locked, then rank 11, expecting open, and the text check as before. For chapter 13 it is rank 61, then 62. The frame between the two clicks keeps `Single()` valid on both reads. I leave the text comparison and its non-empty guard unchanged, and they still run only on the open act.

I considered adding a separate test for the act boundaries instead. That would repeat the setup of `Acts()` and the chapter loop for no gain. The locked read fits just before the open read the loop already does, and it shows both sides of one boundary next to each other.

For the chapter locks, I will build the cases from the shared array. Each entry yields two pairs: one rank below, with `i + 1` chapters open, and the rank itself, with `i + 2` open. Entry 0 gives (5, 1) and (6, 2). Entry 11 gives (61, 12) and (62, 13). So the four existing cases are still there, and the other twenty are new. Inside each case I keep the present count assertions and the Open_Story assertion. I also add a walk over all 13 indices. Lock icon `i` must be active exactly when `i >= open`, the button must be enabled exactly when `i < open`, and the avatar must be white exactly when `i < open`. For the avatar I compare with `Color.white` through `==`. I do not compare exactly against the grey that `Chapters()` sets, because the component may well repaint a shut chapter with a grey of its own.

The first test's opening checks get the same treatment at the lowest rank. Today, besides chapter index 0, they look only at chapter index 1 after a new player logs in. I will walk indices 1 to 12 and expect every one of them to have its lock showing, its button disabled and its avatar not white. The Open_Story value of 1 that follows already says one chapter is open. Together with the per-index walk, it must now be chapter 0.

Chapter 1's three acts in the first test get two more checks. Today the test asserts the Lock of nodes[1] is off and the Lock of nodes[2] is on, with nodes[2]'s Button disabled. Nothing says anything about nodes[0]'s Lock, or about whether the two open acts have their buttons enabled. I add those checks. A button that is never disabled stays enabled from the prefab, so the enabled check mainly guards against a component that disables every button.

In the second test's act loop, I move `Host.RunFrames(1)` to sit between `OnClick("1")` and the reads. Then I assert three nodes, that the first two have no Lock, that nodes[2]'s Lock matches `locked`, and that its Button is enabled exactly when it is not locked. At rank 2 that expects Lock on and Button disabled. At rank 3 it expects Lock off and Button enabled. The frame that used to run at the end of each pass now runs before the reads. So the node list holds exactly the three nodes of the current click, and `Length == 3` is meaningful on the second pass too.

One edge case matters: the locked click for chapter 3 happens while chapter 1's act text is still shown from earlier in the test. That does not disturb anything, because only the node's Lock and Button are read at the lower rank. The open click that follows replaces the text before the text assertions run. Another: the chapter sweep creates a fresh `Chapters()` object for every case, as the present loop already does. Each case reads the components it just made, and the Achievement file is written once before the loop, as today.

Nothing outside the two story tests changes. The comments that described the old `opens` array, the four hand-picked rank pairs and the "last act" check no longer fit, so I rewrite them to describe both-sided boundaries and per-chapter checks. Every assertion that existed before is still there or is implied by a stricter one next to it. The count checks, the Open_Story value, the text equality, nodes[2]'s lock and button, and chapter 0's open state all remain.

@@ -17,6 +17,12 @@
     /// test have just written.
     /// </summary>
     static User_DATA User => Asset<User_DATA>();
+
+    /// <summary>
+    /// The lowest rank that opens each chapter from 2 to 13, so Opens[chapter - 2] is the rank that
+    /// opens that chapter; chapter 1 is open from the start and has no entry.
+    /// </summary>
+    static readonly int[] Opens = { 6, 11, 16, 21, 26, 31, 36, 41, 46, 51, 56, 62 };
 
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts signed out of both Twitter
@@ -100,8 +106,14 @@
         Assert.False(chapters.lock_icons[0].activeSelf);
         Assert.True(chapters.act_Buttons[0].enabled);
         Assert.Equal(Color.white, chapters.avaters[0].color);
-        Assert.True(chapters.lock_icons[1].activeSelf);
-        Assert.False(chapters.act_Buttons[1].enabled);
+        // Every other chapter stays shut: its lock shows, its button is disabled and its avatar is
+        // not white.
+        for (int i = 1; i < 13; i++)
+        {
+            Assert.True(chapters.lock_icons[i].activeSelf);
+            Assert.False(chapters.act_Buttons[i].enabled);
+            Assert.False(chapters.avaters[i].color == Color.white);
+        }
         Assert.Equal(1, (int)Saved("Achievement")["Open_Story"][0]["value"]);
 
         // Chapter 1 lists 3 acts. The first two are open, while the third stays locked and its
@@ -110,7 +122,9 @@
         var nodes = Nodes(acts);
         Assert.Equal(3, nodes.Length);
         Assert.Equal("第1幕  森のうたごえ", At<Text>(nodes[0], "ActName").text);
+        Assert.False(At<Image>(nodes[0], "Lock").enabled);
         Assert.False(At<Image>(nodes[1], "Lock").enabled);
+        Assert.True(At<Button>(nodes[0], "Button").enabled && At<Button>(nodes[1], "Button").enabled);
         Assert.True(At<Image>(nodes[2], "Lock").enabled);
         Assert.False(At<Button>(nodes[2], "Button").enabled);
 
@@ -122,19 +136,27 @@
         Assert.Equal("sprite_frame_bg_1", text.Story_background_image.sprite.name);
         Assert.StartsWith("森の奥から", text.Story_text.text);
 
-        // chapters 3 to 13 each list an act, open at the rank that opens the chapter, with a text of its own
-        int[] opens = { 11, 16, 21, 26, 31, 36, 41, 46, 51, 56, 62 };
+        // chapters 3 to 13 each list an act, locked one rank below the rank that opens the chapter
+        // and open at that rank, with a text of its own
         for (int chapter = 3; chapter <= 13; chapter++)
         {
-            // Each rank in opens is the lowest rank that opens its chapter, so chapter 3 is set to
-            // rank opens[0] = 11.
-            User.rank = opens[chapter - 3];
+            // Opens[chapter - 2] is the lowest rank that opens the chapter, so chapter 3 is first
+            // shown at rank 10, where its act is still locked, and then at rank 11.
+            User.rank = Opens[chapter - 2] - 1;
             acts.OnClick(chapter.ToString());
             // One frame runs before the count, so the list holds only this chapter's nodes when
             // Single runs.
             Host.RunFrames(1);
+            var shut = Nodes(acts).Single();
+            Assert.True(At<Image>(shut, "Lock").enabled);
+            Assert.False(At<Button>(shut, "Button").enabled);
+
+            User.rank = Opens[chapter - 2];
+            acts.OnClick(chapter.ToString());
+            Host.RunFrames(1);
             var act = Nodes(acts).Single();
             Assert.False(At<Image>(act, "Lock").enabled);
+            Assert.True(At<Button>(act, "Button").enabled);
             At<Button>(act, "Button").onClick.Invoke();
             // This check stops the equality below from passing when both texts are empty.
             Assert.NotEqual("", text.Story_text.text);
@@ -148,9 +170,11 @@
         // Starts every case from a newly written Achievement file, so the Open_Story value is only
         // what the Chapters component records.
         Save_Json.FileWrite("Achievement", Achievement_load_json.MakeFile(new int[3], new int[3], 1, "0", 0));
-        // Each pair of ranks sits on either side of a chapter's opening rank: rank 5 opens 1
-        // chapter and rank 6 opens 2, while rank 61 opens 12 and rank 62 opens all 13.
-        foreach (var (rank, open) in new[] { (5, 1), (6, 2), (61, 12), (62, 13) })
+        // Every chapter from 2 to 13 is checked on either side of its opening rank: one rank below,
+        // only the chapters before it are open, and at the rank itself it opens too. So rank 5
+        // opens 1 chapter and rank 6 opens 2, while rank 61 opens 12 and rank 62 opens all 13.
+        var cases = Opens.SelectMany((r, i) => new[] { (r - 1, i + 1), (r, i + 2) });
+        foreach (var (rank, open) in cases)
         {
             User.rank = rank;
             var c = Chapters();
@@ -158,18 +182,32 @@
             Host.RunFrames(1);
             Assert.Equal(open, c.lock_icons.Count(l => !l.activeSelf));
             Assert.Equal(open, c.act_Buttons.Count(b => b.enabled));
+            // The open chapters are always the first ones, so chapter index i shows open exactly
+            // when i is below the count.
+            for (int i = 0; i < 13; i++)
+            {
+                Assert.Equal(i >= open, c.lock_icons[i].activeSelf);
+                Assert.Equal(i < open, c.act_Buttons[i].enabled);
+                Assert.Equal(i < open, c.avaters[i].color == Color.white);
+            }
             Assert.Equal(open, (int)Saved("Achievement")["Open_Story"][0]["value"]);
         }
         var acts = Acts();
         Activate();
         Host.RunFrames(1);
-        // The last act of chapter 1 is locked at rank 2 and open at rank 3.
+        // Chapter 1 always lists 3 acts. The first two are open at either rank, while the last act
+        // is locked, with its button disabled, at rank 2 and open at rank 3.
         foreach (var (rank, locked) in new[] { (2, true), (3, false) })
         {
             User.rank = rank;
             acts.OnClick("1");
-            Assert.Equal(locked, At<Image>(Nodes(acts).Last(), "Lock").enabled);
+            // One frame runs before the count, so the nodes of the previous click are gone.
             Host.RunFrames(1);
+            var nodes = Nodes(acts);
+            Assert.Equal(3, nodes.Length);
+            Assert.False(At<Image>(nodes[0], "Lock").enabled || At<Image>(nodes[1], "Lock").enabled);
+            Assert.Equal(locked, At<Image>(nodes[2], "Lock").enabled);
+            Assert.Equal(!locked, At<Button>(nodes[2], "Button").enabled);
         }
     }
 
